The /mcp endpoint only understands one JSON-RPC message per request. A client that sends a JSON-RPC batch, meaning an array of messages, gets a failure instead of answers. Accept an array: handle its messages in order and return one array of replies. Notifications get no entry, and a batch made only of notifications is acknowledged like a single one, with 202 and no body. One bad or failing message must not cost the others their replies. An empty array should be refused as an invalid request. Single messages must behave exactly as they do now.

The RPC handler takes the parsed body as one message and starts by asking it for an "id" property. That works when the body is an object. On a JsonElement holding an array, TryGetProperty throws InvalidOperationException, so a batch dies on the first statement, before any method is looked at. The exception probably surfaces further up as a generic server error, which tells the client nothing about which message was at fault.

JSON-RPC 2.0 defines the batch form, and the class summary describes this endpoint as MCP JSON-RPC, so a client library that groups calls has reason to expect it to work. Sending ping and tools/list together is an ordinary thing to do. Today the only remedy is for the client to know that this server wants one message per POST, and nothing in the failure says so.

The cause goes a little deeper than a missing kind check. Each case of the switch writes its own HTTP response and returns, and the notification branch sets 202 and closes the response itself. Working out an answer and sending it are the same act. A response can only be sent once, so looping over the present method would break on the second message that wants a reply.

So I separate the two. AnswerRpcAsync keeps the switch and returns the reply object, or null for a message without an id. HandleRpcAsync keeps its name and its context parameter, and becomes the one place that decides on the HTTP side: 202 with no body when there is nothing to say, 400 for an empty array, 200 with JSON otherwise. AnswerBatchAsync sits between them and collects replies.

An alternative is to leave the switch alone and have it write into some buffer that stands in for the response. That would keep the cases untouched, but it means wrapping HttpListenerContext or parsing JSON back out of bytes just to put it in an array. Returning the object is smaller and makes each case read more directly. The payloads are already plain objects, and a List<object> of them serializes element by element using each element's runtime type.

For a single object the results stay the same. Take {"jsonrpc":"2.0","id":1,"method":"ping"}: the present lines write RpcResult(id, new { }) with status 200, and the new lines return that same object and write it with status 200. An unknown method still gets -32601 and a tools/call without a name still gets -32602, both with 200. A message with no id still closes with 202.

Now a batch holding that ping, then notifications/initialized without an id, then tools/list with id 2. Under the present lines the lookup of "id" on the array throws and neither request is answered. Under the new lines the ping reply is collected, the notification returns null and adds nothing, and the tools/list reply follows. The client receives 200 and an array of two entries, with ids 1 and 2 in that order.

I run the entries one after another rather than with Task.WhenAll. Tool calls go through the points middleware, and whether its check tolerates several calls from one request racing each other still has to be checked. Sequential handling also makes the reply order predictable and lets a client place a dependent call after the one it needs. The price is that a slow tool delays the whole reply, which seems fair for a request that asked for one combined answer.

Failures need care once several messages share a response. If the third entry throws and the exception escapes, the replies of the first two are lost even though their tools may already have run, and a client that retries would run them again. The batch loop therefore catches per entry, logs the failure, and answers that entry with -32603 and its own id. If the failing entry has no id, it is only logged, because a notification never gets a reply, not even an error.

Entries that are not objects are a separate matter. In [7, {"id":"a","method":"nope"}] the 7 has no id to echo, so it gets -32600 with a null id, and the second entry still gets -32601 with the text "Method not found: nope" and id "a". Checking the kind before calling AnswerRpcAsync keeps such entries out of the exception path, where they would be reported as internal errors although the client is the one at fault.

An empty array is not a batch with nothing to say; JSON-RPC treats it as an invalid request and wants a single error object rather than an array. If I let it fall through, it would yield zero replies and look just like a batch of notifications, answered with 202. I check the length first and send -32600 with status 400, since the body as a whole is unusable. Errors tied to a specific message keep travelling under 200.

I leave a lone body that is neither an object nor an array, such as a bare number, as it is. It goes straight to AnswerRpcAsync and fails on the same property lookup as before. Answering it with -32600 would be defensible, but it changes the outcome for single messages, and those are meant to stay put.

Little else has to move. The file's opening comment and the class summary both describe what /mcp accepts, so both gain a line about arrays. The comment in the notification branch speaks of 202, which is no longer decided there, so it has to describe the null return instead. The settings page and the server page only use start, stop, status, the service URL, the running time and the static events, and none of those is involved.

Tests should post the mixed batch above and pin two replies with ids 1 and 2, then a notification-only array expecting 202 with an empty body, then an empty array expecting 400 and a single object carrying -32600. A batch with a non-object entry beside a valid ping should show that the ping is still answered. A single ping is worth keeping next to them, checking that its reply is an object and not an array of one.

@@ -3,6 +3,7 @@
  * HttpListener on ServerUrl and starts AcceptLoopAsync, which passes each request to HandleAsync
  * on the thread pool. HandleAsync checks authorization, method and path, parses the body once and
  * routes it to HandleCallAsync or HandleRpcAsync, and both run tools through McpPointsMiddleware.
+ * HandleRpcAsync takes one JSON-RPC message or an array of them and answers in the same shape.
  * Every reply goes out through WriteJsonAsync, which also closes the response. Status changes and
  * log lines are published through static events, so subscribers don't need the instance.
  */
@@ -30,6 +31,7 @@
     /// <summary>
     /// 本机 MCP 服务（单例）：在 http://127.0.0.1:8765 上把 ToolRegistry 的工具提供给外部 MCP 客户端。
     ///   POST /mcp   MCP JSON-RPC（initialize、notifications/initialized、tools/list、tools/call、ping）
+    ///               也接受消息数组（批量），按顺序处理，回复合并为一个数组
     ///   POST /call  {"tool": ..., "parameters": {...}} → ToolCallResult
     /// 启用令牌（McpAuth）时请求须带 Bearer 头；工具调用经 McpPointsMiddleware 做算力检查。
     /// </summary>
@@ -214,8 +216,68 @@
             await WriteJsonAsync(ctx, 200, result);
         }
 
-        /// <summary>POST /mcp：MCP JSON-RPC</summary>
-        private async Task HandleRpcAsync(HttpListenerContext ctx, JsonElement msg)
+        /// <summary>POST /mcp：MCP JSON-RPC，单条消息或消息数组（批量）</summary>
+        private async Task HandleRpcAsync(HttpListenerContext ctx, JsonElement root)
+        {
+            object? reply;
+            if (root.ValueKind != JsonValueKind.Array)
+            {
+                reply = await AnswerRpcAsync(root);
+            }
+            else if (root.GetArrayLength() == 0)
+            {
+                // An empty batch is an invalid request and gets a single error object, so it is
+                // not mistaken for a batch of notifications.
+                await WriteJsonAsync(ctx, 400, RpcError(null, -32600, "Invalid Request: empty batch"));
+                return;
+            }
+            else
+            {
+                var replies = await AnswerBatchAsync(root);
+                reply = replies.Count > 0 ? replies : null;
+            }
+
+            if (reply == null)
+            {
+                // Nothing but notifications came in, so the request gets 202 and no body.
+                ctx.Response.StatusCode = 202;
+                ctx.Response.Close();
+                return;
+            }
+            await WriteJsonAsync(ctx, 200, reply);
+        }
+
+        /// <summary>依次处理批量中的每条消息，返回需要回复的结果</summary>
+        private static async Task<List<object>> AnswerBatchAsync(JsonElement batch)
+        {
+            var replies = new List<object>();
+            // Messages run one after another, so replies keep the order of the requests.
+            foreach (var msg in batch.EnumerateArray())
+            {
+                if (msg.ValueKind != JsonValueKind.Object)
+                {
+                    replies.Add(RpcError(null, -32600, "Invalid Request"));
+                    continue;
+                }
+                try
+                {
+                    var reply = await AnswerRpcAsync(msg);
+                    if (reply != null) replies.Add(reply);
+                }
+                catch (Exception ex)
+                {
+                    // A failing message is answered on its own, so the replies already collected
+                    // are kept; a failing notification is only logged.
+                    Log("error", "处理批量消息异常: " + ex.Message);
+                    if (msg.TryGetProperty("id", out var failedId))
+                        replies.Add(RpcError(failedId.Clone(), -32603, "Internal error: " + ex.Message));
+                }
+            }
+            return replies;
+        }
+
+        /// <summary>处理一条 JSON-RPC 消息并返回回复；通知返回 null</summary>
+        private static async Task<object?> AnswerRpcAsync(JsonElement msg)
         {
             var hasId = msg.TryGetProperty("id", out var idEl);
             // The id is cloned so it outlives the request document, and it is echoed back as
@@ -229,10 +291,9 @@
             // Notifications carry no id and get no JSON-RPC reply.
             if (!hasId)
             {
-                // Any message without an id, whatever its method, gets 202 and no body.
-                ctx.Response.StatusCode = 202;
-                ctx.Response.Close();
-                return;
+                // Any message without an id, whatever its method, yields null, which tells the
+                // caller that there is nothing to send back for it.
+                return null;
             }
 
             switch (method)
@@ -242,27 +303,23 @@
                     // is used only when params or that field is missing.
                     var version = prms.ValueKind == JsonValueKind.Object && prms.TryGetProperty("protocolVersion", out var pv)
                         ? pv.GetString() ?? ProtocolVersion : ProtocolVersion;
-                    await WriteJsonAsync(ctx, 200, RpcResult(id, new
+                    return RpcResult(id, new
                     {
                         protocolVersion = version,
                         capabilities = new { tools = new { } },
                         serverInfo = new { name = "AcademicPaperAssistant", version = typeof(McpServerService).Assembly.GetName().Version?.ToString() ?? "1.0.0" }
-                    }));
-                    return;
+                    });
                 case "ping":
-                    await WriteJsonAsync(ctx, 200, RpcResult(id, new { }));
-                    return;
+                    return RpcResult(id, new { });
                 case "tools/list":
-                    await WriteJsonAsync(ctx, 200, RpcResult(id, new { tools = ListTools() }));
-                    return;
+                    return RpcResult(id, new { tools = ListTools() });
                 case "tools/call":
                     // In tools/call a non-object params yields no name and returns here, so the
                     // arguments lookup below only ever runs on an object.
                     var name = prms.ValueKind == JsonValueKind.Object && prms.TryGetProperty("name", out var n) ? n.GetString() : null;
                     if (string.IsNullOrWhiteSpace(name))
                     {
-                        await WriteJsonAsync(ctx, 200, RpcError(id, -32602, "缺少工具名 name"));
-                        return;
+                        return RpcError(id, -32602, "缺少工具名 name");
                     }
                     // Values deserialized as object come out as JsonElement, so tools receive
                     // JsonElement arguments.
@@ -277,17 +334,15 @@
                         : result.Message + "\n" + JsonSerializer.Serialize(result.Data);
                     // A tool failure, including a refused points check, is sent as a successful
                     // RPC result with isError true rather than as a JSON-RPC error.
-                    await WriteJsonAsync(ctx, 200, RpcResult(id, new
+                    return RpcResult(id, new
                     {
                         content = new[] { new { type = "text", text } },
                         isError = !result.Success
-                    }));
-                    return;
+                    });
                 default:
                     // Unknown methods that carry an id get -32601, still with HTTP 200 since
                     // JSON-RPC errors travel in the body.
-                    await WriteJsonAsync(ctx, 200, RpcError(id, -32601, "Method not found: " + method));
-                    return;
+                    return RpcError(id, -32601, "Method not found: " + method);
             }
         }
 
